Run boundaries can tear down the run that has just started. Any player's OnDestroy ends "the run", even when that player belongs to the previous run and its destruction arrives after the next player's Start. The new run then loses every binding effect while the player keeps playing. Also, when the next player's Start has to close a stale run first, that cleanup clears Delusions' forced flag, which was already set for the new run. Ending the old run should only undo the old run and leave the new run's setup and components in place.

Runs are bracketed by two Harmony postfixes: AfterPlayerStart on ENT_Player.Start and AfterPlayerDestroy on ENT_Player.OnDestroy, both looked up by name from the plugin setup. AfterPlayerStart already assumes the two may not pair up neatly. Its first line ends a run that is still marked InRun, with the comment "A run never closed by OnDestroy is ended first". So the code expects an old player's OnDestroy to be missing or late when the next player starts.

The late case is not handled. AfterPlayerDestroy takes no instance and calls EndRun unconditionally. Say player A's run is replaced by player B's. If B.Start runs first, the stale-run branch ends A's run and starts B's, setting InRun to true and calling Begin on every component with B. If A.OnDestroy then fires, EndRun calls End on all components, restores Take Five, resets Delusions, sets InRun to false and logs "Run end". B is still alive and playing, but no binding effect runs for the rest of that run.

The early-cleanup branch has a second problem. The comment in EndRun says DelusionsEffect.ResetRun clears the forced flag "which the StartFreshGamemode prefix sets before the player starts". When EndRun runs from inside B's Start, that prefix has already run for B's run. So the cleanup clears the flag meant for B, and the DelusionsEffect.Begin call a few lines later starts from a cleared flag. TakeFiveEffect.Restore is different: the comment ties it to undoing the item swaps, which belong to the ending run. It stays as it is.

For the first problem I remember which player began the run, in a static next to _done. That player is assigned right after InRun becomes true and cleared at the top of EndRun. AfterPlayerDestroy gains an ENT_Player __instance parameter, which Harmony fills for a postfix. The plugin finds the method by name, so that lookup is unaffected. If a run player is recorded and the destroyed instance is a different object, the postfix returns without ending anything. If no run player is recorded, for example after a run already ended, every destroy still reaches EndRun exactly as today. That keeps the current behaviour for menus and other paths I have not traced.

The comparison has to avoid Unity's overloaded equality. When the run's own player is being destroyed, or has been destroyed without its OnDestroy postfix arriving, a Unity-style null check on the stored reference can report null for a live reference. The destroy would then fall through to EndRun for any player, and the guard would achieve nothing. So the presence check casts to object and the identity check uses ReferenceEquals. Inside the OnDestroy postfix of the run's own player, __instance is the same reference, so that run still ends normally. I considered comparing against ENT_Player.GetPlayer() instead. That value is whatever the game currently reports, which during a scene swap may already be B or may be null, so a stored reference is the more reliable marker.

For the second problem EndRun takes a flag saying the next run is already starting. AfterPlayerStart passes true and AfterPlayerDestroy passes false. Only DelusionsEffect.ResetRun depends on the flag. Component Ends, Take Five's restore, the time scale reset, InRun and the log all stay as they are, so the stale-run path still closes the old run completely apart from that one flag. The comments above the stale-run branch and above the ResetRun call change to describe this. One caveat: if the previous run had Delusions forced and the prefix only ever sets the flag rather than assigning it per run, the old value could carry over. The prefix probably decides the flag for each run it starts, but that still has to be checked.

Tests should cover three orderings. First, B.Start followed by a late A.OnDestroy: InRun stays true, no component End runs, and no "Run end" line is logged. Second, B.Start with a stale run and a Delusions-forced prefix: the forced flag survives into DelusionsEffect.Begin. Third, the ordinary A.OnDestroy of the current run's own player: everything ends exactly as before, and a later destroy with no run recorded still runs EndRun as it does today.

@@ -9,6 +9,9 @@
     internal static class Effects
     {
         private static int _done;
+        // The player whose Start began the current run; only its OnDestroy ends that run, so a
+        // previous player destroyed after the next one started cannot end the new run.
+        private static ENT_Player _runPlayer;
 
         // Close Behind's remains as each level spawns, and Euclid Space's region shuffle before
         // the world is built.
@@ -45,8 +48,9 @@
 
         private static void AfterPlayerStart(ENT_Player __instance)
         {
-            // A run never closed by OnDestroy is ended first, so this one starts clean.
-            if (RunContext.InRun) EndRun();
+            // A run never closed by OnDestroy is ended first, so this one starts clean. Its end
+            // keeps what was already prepared for this run (Delusions' forced flag).
+            if (RunContext.InRun) EndRun(true);
             // Per-run statics first: the spawners' Begin reads DenizenCatalog, Tick reads the
             // NewBindingEffects timers, and perk grants read VanillaAssets.
             Call("MassForms.ResetRun", MassForms.ResetRun);
@@ -56,6 +60,7 @@
             Call("TakeASliceFoodPatch.Reset", TakeASliceFoodPatch.Reset);
             Call("VanillaAssets.ResetGrants", VanillaAssets.ResetGrants);
             RunContext.InRun = true;
+            _runPlayer = __instance;
             // Take Five's queue was filled before the gamemode started; the player now exists.
             Call("TakeFiveEffect.ActivateFallback", TakeFiveEffect.ActivateFallback);
             Call("BuffService.ApplyRunBuffs", () => BuffService.ApplyRunBuffs(__instance));
@@ -80,14 +85,19 @@
             WKLog.Info("Run start: " + _done + " component(s) begun; active: " + BindingState.Describe() + ".");
         }
 
-        private static void AfterPlayerDestroy()
+        private static void AfterPlayerDestroy(ENT_Player __instance)
         {
-            EndRun();
+            // Another player's destruction (the last run's, arriving late) leaves this run alone.
+            if ((object)_runPlayer != null && !ReferenceEquals(__instance, _runPlayer)) return;
+            EndRun(false);
         }
 
-        private static void EndRun()
+        // nextRunStarting: called from the next player's Start, after the StartFreshGamemode
+        // prefix has already prepared that run.
+        private static void EndRun(bool nextRunStarting)
         {
             _done = 0;
+            _runPlayer = null;
             if (RuntimeEffects.Instance != null) Call("RuntimeEffects.End", RuntimeEffects.Instance.End);
             if (DelusionsEffect.Instance != null) Call("DelusionsEffect.End", DelusionsEffect.Instance.End);
             if (MyopiaTeleportEffect.Instance != null) Call("MyopiaTeleportEffect.End", MyopiaTeleportEffect.Instance.End);
@@ -106,9 +116,10 @@
             if (RunTimers.Instance != null) Call("RunTimers.End", RunTimers.Instance.End);
             int ended = _done;
             // After the components: End undoes the item swaps, ResetRun then clears Delusions'
-            // forced flag, which the StartFreshGamemode prefix sets before the player starts.
+            // forced flag, which the StartFreshGamemode prefix sets before the player starts. When
+            // the next run is already starting that flag belongs to it, so it is left set.
             Call("TakeFiveEffect.Restore", TakeFiveEffect.Restore);
-            Call("DelusionsEffect.ResetRun", DelusionsEffect.ResetRun);
+            if (!nextRunStarting) Call("DelusionsEffect.ResetRun", DelusionsEffect.ResetRun);
             Time.timeScale = 1f;
             RunContext.InRun = false;
             WKLog.Info("Run end: " + ended + " component(s) ended.");
